Opening the project data lookup settings can change them before the user touches anything. If the stored column list leaves out the first column of the table, that column is back in the list once the control has been built, even though it is neither the value nor the description column. Building the control should keep the stored column selection, apart from dropping columns the table no longer has and making sure the value and description columns are included. Otherwise saving puts an unwanted column into the user's lookup. Choices the user makes afterwards must work as they do today.

The trouble starts where the two combo boxes are filled. Assigning a list to DataSource makes the combo select the first item straight away, and that raises the selection handler. The comment above the value combo says as much: the handler overwrites ValueColumnName, and the saved name is put back just below. Putting the name back repairs ValueColumnName, but it does not repair everything the handler does on the way.

The handler also maintains _columns. After it sets the new value column, it adds that name to _columns when it is missing. Normally this is balanced by the step before it, which removes the previous value column unless that is also the description column. During the restore that removal is switched off by _restoreInProgress, so the handler can only add. Whatever binding selects for a moment therefore goes into the list and stays there.

A concrete case: the table has columns [A, B, C], the stored Columns are [B, C], the value column is B and the description column is C. Binding the value combo selects A, the handler sets ValueColumnName to A and appends it, so _columns is [B, C, A]. Selecting B puts the name right again, but A is not taken out. The description combo also passes through A, finds it already present, and ends on C. The settings come out with B and C as the two chosen columns and [B, C, A] as the list.

Nothing later cleans this up. When the user picks another column, the handler removes only the previous value or description column, and A is neither of those. It stays in the list until the user happens to choose A and then moves away from it. The field comments say _columns is the same instance as _settings.Columns, so the stray entry sits directly in the object that GetSettings hands back, and it is probably saved from there.

The root cause is that the handler treats a selection made by the program as if the user had made it. The flag already knows the difference, but it guards only one of the handler's two effects on the list. I want it to guard all of them: while _restoreInProgress is true the handler returns at once, leaving ValueColumnName, DescriptionColumnName and _columns alone.

The other obvious option is to let the removal run during the restore as well, so that passing through A cleans up after itself. That breaks in a different way. With value C and description B, binding would select A and remove B, and going back to B would remove A and append B, turning [B, C] into [C, B]. The entries would be right but their order would change merely because the control was opened. Ignoring the passing selections keeps both the membership and the order.

Detaching the event handler around each DataSource assignment would also work, but it would be a second mechanism beside a flag that exists for exactly this period. It would also have to be repeated for each combo and undone reliably. One check at the top of the handler is smaller and says plainly what it means.

Once the handler stays quiet during the restore, the code that fills the combos has to do the whole job itself. It nearly does already: each block writes the final name into the settings and makes sure that name is in _columns. The two blocks are the same apart from the combo, the saved name and the target property, so I move that work into one helper, BindColumnCombo, which returns the selected column. The caller stores the result in ValueColumnName or DescriptionColumnName. With a single path, the rule that only the final selection reaches _columns cannot drift apart between the two combos.

The helper takes its own copy of the column names for each combo, which matters because two combos bound to one list would share their position and move together. It is passed settingsColumnNames, which the method already holds, where the present blocks ask GetTableColumnNames again each time. I expect those calls to return the same names within one rebuild, and using the one list means the choices come from the same set that the stored columns are filtered against.

Running the example again under the new code: binding the value combo still selects A for a moment, but the handler returns, so _columns is still [B, C]. The helper selects B, finds it present and returns it. The description combo goes the same way with C. The settings end up with value B, description C and Columns [B, C], just as they were stored.

The fallback has to survive. Suppose the stored value column is X, which the table no longer has, with description C and columns [B, C]. The first column A becomes the value column, as it does now, and it belongs in the list because it really is in use. Both versions give [B, C, A] here. Likewise, a stored value column that the list had dropped is still appended. If the table has no columns at all, SelectedIndex = 0 fails as it does today; that is a separate question and I leave it alone.

After construction the flag is false and the handler behaves as before. With value A, description B and columns [A, B, C], choosing C as the value removes A and leaves [B, C]. When the two combos hold the same column, the old name is kept because the other combo still needs it. With the early return in place, the inner checks of the flag can never be false, so I drop them and leave the removal rule on its own. Both notifications still follow a user's choice in the same order.

The early return also skips the notifications that the column handler raises during the restore. The constructor comment explains why that is harmless: nobody can subscribe until the constructor has returned. The factory that creates this control with a project type and a settings object works on its events from outside, so it sees no difference there. The constructor signature, GetSettings and the project type it reports are unaffected. The comments on the flag, in the constructor and at the top of the file need to describe the wider meaning.

A test should build the control with settings whose column list leaves out the first table column, then check that the list is exactly [B, C], including its order, and that the value and description names are unchanged. A second should use a stored value column that is missing from the table and expect the first column to be chosen and present in the list. A third should change the value combo after construction and confirm that the previous column leaves the list unless the description still uses it. How a test supplies table columns without a live project still has to be checked.

@@ -3,8 +3,9 @@
  * its table columns supply lookup values and descriptions. Every choice is written straight into a
  * ProjectDataSLSettings object. The constructor snapshots the incoming settings, then
  * RestoreContent reapplies the snapshot and calls FillContent, which lists the picklists and calls
- * UpdateColumNamesLists to rebuild the column lists and combo boxes. The selection handlers keep
- * the settings' column list in step with the chosen value and description columns and raise
+ * UpdateColumNamesLists to rebuild the column lists and combo boxes. Column selections made during
+ * that restore are ignored by the column handler; later ones keep the settings' column list in
+ * step with the chosen value and description columns. The selection handlers raise
  * NotifyColumnChanges and NotifyHasChanges. GetSettings and IsValid copy the selected picklist
  * back into the settings before returning or checking them.
  */
@@ -38,8 +39,8 @@
         string _projectType;
         ProjectDataSLSettings _settings = new ProjectDataSLSettings();
         /// <summary>
-        /// True only while the constructor runs RestoreContent; it stops the selection handler from
-        /// removing the previous column from _columns.
+        /// True only while the constructor runs RestoreContent; the column selection handler then
+        /// returns at once, so selections caused by data binding never reach the settings.
         /// </summary>
         bool _restoreInProgress;
 
@@ -63,7 +64,7 @@
             // Set before restoring so FillContent can choose the project part from it.
             _settings.ProjectType = projectType;
 
-            // The flag brackets the restore so column selections made there do not prune _columns.
+            // The flag brackets the restore so column selections made there do not alter _columns.
             // Events raised now reach no handler, because a subscriber can only attach after the
             // constructor returns.
             _restoreInProgress = true;
@@ -223,45 +224,32 @@
                 _settings.Columns = _columns;
             }
 
+            _settings.ValueColumnName = BindColumnCombo(m_cbValuesColumn, settingsColumnNames, savedValueColumn);
+            _settings.DescriptionColumnName = BindColumnCombo(m_cbDescriptionColumn, settingsColumnNames, savedDescriptionColumn);
+        }
+
+        /// <summary>
+        /// Fills a column combo box, selects the saved column and returns the selected name. Falls
+        /// back to the first column when the saved name is empty or no longer in the table.
+        /// </summary>
+        string BindColumnCombo(ComboBox combo, List<string> tableColumnNames, string savedColumn)
+        {
             // Each combo gets its own list copy; binding both to one list would share a currency
             // manager and tie their selections together.
-            List<string> valueColumnNames = new List<string>(_settings.GetTableColumnNames());
-            // Binding selects the first item and runs the selection handler, which overwrites
-            // ValueColumnName; the saved name is put back just below.
-            this.m_cbValuesColumn.DataSource = valueColumnNames;   
-            if (!string.IsNullOrEmpty(savedValueColumn) && valueColumnNames.Contains(savedValueColumn))
-            { 
-                this.m_cbValuesColumn.SelectedItem = savedValueColumn;
-                _settings.ValueColumnName = savedValueColumn;
-            }
+            List<string> columnNames = new List<string>(tableColumnNames);
+            // Binding selects the first item for a moment. The selection handler ignores that
+            // during the restore, so only the final selection below gets into _columns.
+            combo.DataSource = columnNames;
+            if (!string.IsNullOrEmpty(savedColumn) && columnNames.Contains(savedColumn))
+                combo.SelectedItem = savedColumn;
             else
-            { 
-                // set default value to first Item
-                this.m_cbValuesColumn.SelectedIndex = 0;
-                // Falls back to the first column when the saved name is empty or no longer in the
-                // table.
-                _settings.ValueColumnName = this.m_cbValuesColumn.SelectedItem.ToString();
-            }
-            // The chosen value column, and below it the description column, are kept in _columns
-            // even when the stored list had dropped them.
-            if(!_columns.Contains(_settings.ValueColumnName))
-                _columns.Add(_settings.ValueColumnName);
-
-            List<string> descriptionColumnNames = new List<string>(_settings.GetTableColumnNames());
-            this.m_cbDescriptionColumn.DataSource = descriptionColumnNames;   
-            if (!string.IsNullOrEmpty(savedDescriptionColumn) && descriptionColumnNames.Contains(savedDescriptionColumn))
-            { 
-                this.m_cbDescriptionColumn.SelectedItem = savedDescriptionColumn;
-                _settings.DescriptionColumnName = savedDescriptionColumn;
-            }
-            else
-            { 
-                // set default value to first Item
-                this.m_cbDescriptionColumn.SelectedIndex = 0;
-                _settings.DescriptionColumnName = this.m_cbDescriptionColumn.SelectedItem.ToString();
-            }
-            if (!_columns.Contains(_settings.DescriptionColumnName))
-                _columns.Add(_settings.DescriptionColumnName);
+                combo.SelectedIndex = 0;
+
+            // The selected column is kept in _columns even when the stored list had dropped it.
+            string selectedColumn = combo.SelectedItem.ToString();
+            if (!_columns.Contains(selectedColumn))
+                _columns.Add(selectedColumn);
+            return selectedColumn;
         }
 
         public bool IsValid()
@@ -296,19 +284,21 @@
         
         private void OnColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made during the restore come from data binding, not from the user;
+            // UpdateColumNamesLists writes the restored columns to the settings itself.
+            if (_restoreInProgress)
+                return;
+
             ComboBox cbSender = sender as ComboBox;
             if (cbSender == m_cbValuesColumn)
             {
                 if (m_cbValuesColumn.SelectedItem != null)
                 {
-                    // Outside the restore, the previous value column leaves _columns unless it is
-                    // also the description column. For example, value A, description B and columns
-                    // [A, B, C] become [B, C] when C is chosen.
-                    if (!_restoreInProgress)
-                    { 
-                        if (_settings.DescriptionColumnName != _settings.ValueColumnName)
-                            _columns.Remove(_settings.ValueColumnName);
-                    }
+                    // The previous value column leaves _columns unless it is also the description
+                    // column. For example, value A, description B and columns [A, B, C] become
+                    // [B, C] when C is chosen.
+                    if (_settings.DescriptionColumnName != _settings.ValueColumnName)
+                        _columns.Remove(_settings.ValueColumnName);
                     _settings.ValueColumnName = m_cbValuesColumn.SelectedItem.ToString();
                     if(!_columns.Contains(_settings.ValueColumnName))
                         _columns.Add(_settings.ValueColumnName);
@@ -319,13 +309,10 @@
             {
                 if (m_cbDescriptionColumn.SelectedItem != null)
                 {
-                    if (!_restoreInProgress)
-                    {
-                        // Same rule for the description column: the old one is kept when it is
-                        // also the value column.
-                        if (_settings.DescriptionColumnName != _settings.ValueColumnName)
-                            _columns.Remove(_settings.DescriptionColumnName);
-                    }
+                    // Same rule for the description column: the old one is kept when it is also
+                    // the value column.
+                    if (_settings.DescriptionColumnName != _settings.ValueColumnName)
+                        _columns.Remove(_settings.DescriptionColumnName);
                     _settings.DescriptionColumnName = m_cbDescriptionColumn.SelectedItem.ToString();
                     if (!_columns.Contains(_settings.DescriptionColumnName))
                         _columns.Add(_settings.DescriptionColumnName);
